The ad-closing timer only recognises three window titles that are written into the code. When another unwanted popup appears under a different title, nothing ends it, and the only fix is to rebuild the program. Users should be able to list extra window titles in the settings file, under the other-settings section with the key CloseAdTitles and the titles separated by '|', and have those windows closed like the built-in ones. An empty or blank entry must never cause every browser window to be closed. The built-in titles must keep working exactly as they do now.

The tick handler runs only while Config.CLOSE_AD is set. It walks the browser processes it finds by name and ends a process when one of three tests passes. The first test requires the title to equal a fixed string exactly. The other two only require the title to contain a fixed string. All three strings are literals inside an if / else-if chain. Load already reads the setting that switches the feature on, from the Const.INI_SECTION_OTHER section, but it reads nothing about which windows to target. A new popup title can only be added by changing the code.

The fix has two parts. Load reads one more optional value from the same section. The tick handler then checks that value's titles as well as the built-in ones. The key is new, so I give it a name here in the form, INI_KEY_CLOSE_AD_TITLES = "CloseAdTitles", instead of inventing a member on Const, which lives elsewhere. Users have to type this key by hand, so its name belongs in the task. Existing INI files have no such entry, and that case must behave exactly like today. When TryGetValue fails, closeAdTitles stays an empty list and only the built-in tests apply.

I use '|' as the separator rather than a comma. Window titles often contain commas or spaces, and '|' is much less likely to appear in one. Each part is trimmed, so "A | B" works as users would expect.

The most important edge case is the empty string. String.Contains("") returns true for every string. If an empty part slipped into the list, every browser window would be ended on the next tick. A value such as "Promo|" ends in an empty part after the split, and a value that is only spaces becomes empty after trimming. ParseCloseAdTitles therefore drops parts with length zero after the trim, and returns an empty list at once when the whole value is null, empty or whitespace. The null check matters for another reason. A null value reaching Split would throw inside Load. The outer catch would then show an initialization error and skip both the timer start and the owner-draw switch, which is a far worse result than having no extra titles. Duplicates are dropped as well. They would do no harm, but keeping the list clean costs nothing.

Matching for the extra titles uses Contains, as the two built-in substring tests do. That is ordinal and case-sensitive, so the user's titles follow the same rule as the existing ones. I do not offer an exact-match mode. The single built-in exact test keeps its Equals, but a second syntax in the INI value would only be one more thing for users to get wrong.

I move the title tests out of the tick handler into IsAdWindowTitle. The handler then shrinks to one condition, then Kill, then Dispose. The built-in checks keep their meaning: Equals for the first string and Contains for the other two. The three literals are copied unchanged, so the built-in behaviour stays the same. The else-if chain becomes early returns, which ends the same processes, because the old branches all did the same thing.

Here is an example with a title that contains the third built-in string. Today the third branch ends the process. Under the new code, the second check in IsAdWindowTitle returns true and the process is ended in the same way. Now take a window titled "Promo Window" with CloseAdTitles=Promo Window| in the INI. Today none of the three tests match and the window survives. Under the new code the value splits into "Promo Window" and "". The empty part is dropped, the list holds only "Promo Window", the loop finds it in the title, and the process is ended. With CloseAdTitles=   the list stays empty and only the built-in titles are closed.

The new read goes right after the CLOSE_AD block and before timer1.Start(). The existing comment says the timer starts after CLOSE_AD is set so the first tick sees the setting. That is now also true of the title list, so I reword the comment to cover both. I use a new out variable, value2, so it does not clash with value1 in the same scope. The read sits inside the same outer try as the rest of Load. The parse cannot throw on the values it accepts, so module loading and tab creation are not affected.

No thread issue arises. This is a Windows Forms timer, so the tick runs on the UI thread, and closeAdTitles is assigned on that same thread before the timer starts. The list is replaced, never changed in place, and only Load assigns it.

The documentation has to follow the code. The header comment at the top says the timer ends matching browser processes while Config.CLOSE_AD is set. I extend it to say that extra titles can come from the INI file. The timer's summary currently says "one of the three tests", which stops being true, so it now names IsAdWindowTitle and the INI titles. The new members get summaries that give the separator and say what happens when there is no entry.

Nothing a caller sees changes. moduleList keeps its name, type and order, and the tab building is untouched. The test helper that builds FormMain and checks TabIndex order and the config form still gets the same results. The new field and the new methods are private.

A test should pin down ParseCloseAdTitles on a few values. "A| A |B|" gives exactly "A" and "B". A blank or null value gives an empty list. A value that is only separators, such as "||", also gives an empty list. A test of IsAdWindowTitle should confirm three things. The first built-in string matches only as a whole title. The other two match as substrings. A title that contains no built-in string and no configured title returns false even when the configured list is empty, which proves that an empty configuration never widens the match.

@@ -4,7 +4,8 @@
  * DLL in the module folder and creates the class named after each file. Two built-in modules are
  * added, all modules are sorted by Info.TabIndex, and each module's form is hosted in a tab
  * colored by its category. The tabs are then switched to owner drawing. A 500 ms timer from the
- * designer part ends matching browser processes while Config.CLOSE_AD is set.
+ * designer part ends matching browser processes while Config.CLOSE_AD is set; besides the
+ * built-in titles, extra titles can be listed in the INI file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// the tab order.
         /// </summary>
         public List<nortevikCommon> moduleList = new List<nortevikCommon>();
+
+        /// <summary>
+        /// INI key in the Const.INI_SECTION_OTHER section that lists extra window titles to close,
+        /// separated by '|', for example "Title A|Title B".
+        /// </summary>
+        private const string INI_KEY_CLOSE_AD_TITLES = "CloseAdTitles";
+
+        /// <summary>
+        /// Extra titles read during Load; empty when the INI has no such entry.
+        /// </summary>
+        private List<string> closeAdTitles = new List<string>();
 
         #region イベント（Form）
         /// <summary>
@@ -229,7 +241,14 @@
                 {
                     Config.CLOSE_AD = true;
                 }
-                // Started after CLOSE_AD is set, so the first tick already sees the setting.
+                // 広告ウィンドウの追加タイトル
+                // Titles are separated by '|'; a missing entry leaves only the built-in titles.
+                if (IniUtil.TryGetValue(Const.INI_SECTION_OTHER, INI_KEY_CLOSE_AD_TITLES, Config.INI_FILE, out string value2))
+                {
+                    closeAdTitles = ParseCloseAdTitles(value2);
+                }
+                // Started after CLOSE_AD and the extra titles are set, so the first tick already
+                // sees both.
                 timer1.Start();
 
                 // Owner drawing is switched on after the tabs exist; ControlGroup_DrawItem then
@@ -376,8 +395,9 @@
 
         /// <summary>
         /// While CLOSE_AD is set, every tick scans processes named "iexplore" and ends those whose
-        /// main window title matches one of the three tests. Every Process object is disposed
-        /// whether or not it was ended.
+        /// main window title passes IsAdWindowTitle: one of the three built-in tests or one of the
+        /// extra titles from the INI file. Every Process object is disposed whether or not it was
+        /// ended.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -385,23 +405,60 @@
             {
                 foreach (Process pp in System.Diagnostics.Process.GetProcessesByName("iexplore"))
                 {
-                    // The first title must match exactly; the other two only need to appear within
-                    // the title.
-                    if (pp.MainWindowTitle.Equals("補助電源 - ブートローダーアプリケーション"))
+                    if (IsAdWindowTitle(pp.MainWindowTitle))
                     {
                         pp.Kill();
                     }
-                    else if (pp.MainWindowTitle.Contains("Network.Advertisement.DeckFriendJump"))
-                    {
-                        pp.Kill();
-                    }
-                    else if (pp.MainWindowTitle.Contains("神綺杯"))
-                    {
-                        pp.Kill();
-                    }
                     pp.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the title matches a built-in test or contains one of the extra titles read
+        /// from the INI file. The first built-in title must match exactly; all other titles only
+        /// need to appear within the window title (ordinal, case-sensitive).
+        /// </summary>
+        private bool IsAdWindowTitle(string title)
+        {
+            if (title.Equals("補助電源 - ブートローダーアプリケーション"))
+            {
+                return true;
+            }
+            if (title.Contains("Network.Advertisement.DeckFriendJump") || title.Contains("神綺杯"))
+            {
+                return true;
+            }
+            foreach (string adTitle in closeAdTitles)
+            {
+                if (title.Contains(adTitle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an INI value on '|', trims each part and drops empty and duplicate entries, so
+        /// an empty entry never makes every window match.
+        /// </summary>
+        private static List<string> ParseCloseAdTitles(string value)
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return titles;
+            }
+            foreach (string part in value.Split('|'))
+            {
+                string title = part.Trim();
+                if (title.Length > 0 && !titles.Contains(title))
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
         }
         #endregion
 
